For each allied march stationed in the current city, the embassy reports a name, coordinates, race and one upkeep number. The unit counts are read to work out that number and then thrown away, so a player cannot tell whether an ally sent a few expensive units or many cheap ones, nor what all the allies amount to together. We want each entry to say which troop types it holds, how many of each, and their upkeep. We also want city-wide totals for a list of entries. Existing entry values and their order must stay as they are.

The information we need is already in hand at one point and then lost. Inside the loop over the troop keys, each key loses its first character, the rest becomes the unit id, and the matching count is read from the march. That count is multiplied by the type's Troops attribute and added to info.upkeep in a single expression. Nothing else keeps the count or the unit id, and EncampedAlliesInfo has no field that could hold them.

A sum of products cannot be undone. Suppose the Troops attribute is 1 for unit 1 and 3 for unit 5, which are values I am assuming for illustration. A march with unit1Count 300 and unit5Count 40 gives 300 plus 120, so upkeep 420. A march with unit1Count 420 and nothing else also gives 420. Today the two entries look alike in strength, although one brings 340 units and the other 420.

The breakdown therefore has to be collected where the counts are read. The alternative is for a screen to go back to the march and parse the count fields again, but the entry carries no reference to its march, and that would put the key format in a second place. So the loop keeps its shape, and the count, unit id and upkeep become locals that feed both the existing sum and the new breakdown.

For the data itself I add a small EncampedTroopInfo with unitId, count and upkeep, and give EncampedAlliesInfo a troopCount and a list of those. I considered a table keyed by unit id, but a screen would mostly walk the types in order, and a list does that directly. The generic List also spares every reader a cast, at the price of one more using line. The five existing fields keep their names and types, so the item that prints x and y for an ally is unaffected.

Order deserves a decision. Relying on the order of the troop keys would tie the display to however that table enumerates, and for totals the order would also depend on which march comes first. I prefer ascending unit id everywhere. The helper addTroops finds the position for a unit id, inserts a fresh entry there if none exists, and then adds the count and upkeep to it. Since it merges as well as inserts, the same method serves a single march and the city-wide sum. The lists hold one entry per troop type, so a linear search is good enough.

Totals could come from a method that calls encampedAllies() itself. However, the embassy menu already keeps the array it gets from that call, so a second call would build the whole list again and could disagree with what is on screen if the seed changes in between. summarizeAllies takes the list instead. The totals then always describe exactly the entries the caller holds, and the method reads no shared state.

encampedAllies() returns null outside an alliance, and a caller is likely to pass its result straight on. I let summarizeAllies accept null and answer with a summary whose numbers are all 0 and whose troop list is empty, the same as for an empty array. A caller that has to distinguish the two cases still has the list itself, or isInAlliance(), to ask. Returning null from the summary would only push the same check one step further out.

Zero counts need care. The present condition only tests that the count field exists, so a march that lists a type with a count of 0 gets past it and contributes nothing to upkeep. If I recorded every such type, the breakdown would fill with empty rows. Only counts above 0 go into troops and troopCount. The upkeep addition stays outside that check, so it sums exactly the same products as before, even for a negative count, which should not occur in practice. In that odd case the per-type upkeep would not add up to info.upkeep, and I accept that rather than alter a number that is already displayed.

Applied to two marches with the same assumed attributes, the result is easy to follow. March A has unit1Count 300 and unit5Count 40; march B has unit5Count 100 and unit1Count 0. Today they give upkeep 420 and 300 and nothing more. Afterwards those two numbers are the same, A also has troopCount 340 with unit 1 at 300 units and upkeep 300 and unit 5 at 40 units and upkeep 120, and B has troopCount 100 with a single entry for unit 5 at 100 units and upkeep 300. The summary of both says marchCount 2, troopCount 440 and upkeep 720, with unit 1 at 300 units and upkeep 300, and unit 5 at 140 units and upkeep 420.

I call the number of entries marchCount rather than a number of allies on purpose. The list has one entry per march, so one ally with two marches in the city would appear twice. Counting distinct players would need the sender's id on the entry, and allyName is no substitute because it starts out as an empty string and may stay that way. That question can wait until a screen actually needs it.

The summary must not share objects with the entries it reads. Because addTroops only stores EncampedTroopInfo objects it created itself and adds numbers into them, adding march B to the totals cannot change march A's entry. Summarising the same list twice therefore gives the same answer, and each march's breakdown remains valid for display next to the totals. The opening comment of the class should also mention the breakdown and the totals, since it describes what the class produces.

A test should pin down the two-march example, including the ascending unit ids when the troop keys come in another order, the missing row for a count of 0, and the unchanged upkeep values. It should also summarise null and an empty array, and run the summary twice over one list to show that the entries are left alone. The Troops attribute comes from game data, so the test has to supply that table or compute the expected upkeep from the same lookup. The embassy screen probably needs its own follow-up to display any of this.

@@ -1,10 +1,12 @@
 /*
  * Builds, for the current city, a list of allied marches stationed there, using a shared seed
- * table. instance() creates one shared object on first use and registers a restart callback that
+ * table. Each entry also breaks its march down by troop type, and summarizeAllies adds such a list
+ * up. instance() creates one shared object on first use and registers a restart callback that
  * clears it, so the next call builds a fresh one. init must supply the seed before isInAlliance or
  * encampedAllies runs, because both read it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -20,6 +22,14 @@
 
 	#region TypeDefinitions
 	[System.Serializable]
+	public class EncampedTroopInfo : System.Object
+	{
+		public int unitId;
+		public int count;
+		public int upkeep;
+	}
+
+	[System.Serializable]
 	public class EncampedAlliesInfo : System.Object
 	{
 		public string x;
@@ -27,6 +37,20 @@
 		public string allyName;
 		public int upkeep;
 		public int raceId;
+		public int troopCount;
+		// One entry per troop type with a count above 0, in ascending unitId order.
+		public List<EncampedTroopInfo> troops = new List<EncampedTroopInfo>();
+	}
+
+	[System.Serializable]
+	public class EncampmentSummary : System.Object
+	{
+		// Counts marches, not players: an ally with two marches here counts twice.
+		public int marchCount;
+		public int troopCount;
+		public int upkeep;
+		// Merged over all marches, in ascending unitId order.
+		public List<EncampedTroopInfo> troops = new List<EncampedTroopInfo>();
 	}
 	#endregion
 
@@ -56,6 +80,23 @@
 			id = fortress.Global.INT32(diplomacies["allianceId"]);
 		// A missing allianceDiplomacies entry leaves id at 0, which counts as not in an alliance.
 		return id != 0;
+	}
+
+	// Adds to the entry for unitId, creating it at its place in ascending unitId order if needed.
+	private static void addTroops(List<EncampedTroopInfo> troops, int unitId, int count, int upkeep)
+	{
+		int index = 0;
+		while (index < troops.Count && troops[index].unitId < unitId)
+			index++;
+
+		if (index == troops.Count || troops[index].unitId != unitId)
+		{
+			EncampedTroopInfo entry = new EncampedTroopInfo();
+			entry.unitId = unitId;
+			troops.Insert(index, entry);
+		}
+		troops[index].count += count;
+		troops[index].upkeep += upkeep;
 	}
 
 	//帮别人打，驻扎在本城的军队，返回其信息
@@ -96,9 +137,18 @@
 					var sub = key.Substring(1);
 					if (march ["unit" + sub + "Count"] != null)
 					{
+						int count = fortress.Global.INT32 (march ["unit" + sub + "Count"]);
+						int unitId = fortress.Global.INT32 (sub);
 						// Upkeep sums, over every troop type present, the unit count times that
 						// type's Troops attribute.
-						info.upkeep += fortress.Global.INT32 (march ["unit" + sub + "Count"]) * GDS_Troop.instance ().GetAttributeFromAttrType ("u", fortress.Global.INT32 (sub), (int)AttributeType.Troops);
+						int upkeep = count * GDS_Troop.instance ().GetAttributeFromAttrType ("u", unitId, (int)AttributeType.Troops);
+						info.upkeep += upkeep;
+						// A type listed with a count of 0 stays out of the breakdown.
+						if (count > 0)
+						{
+							info.troopCount += count;
+							addTroops(info.troops, unitId, count, upkeep);
+						}
 					}
 				}
 				info.allyName = string.Empty;
@@ -117,4 +167,25 @@
 		}
 		return rets;
 	}
+
+	// Adds up a list returned by encampedAllies. Null, which encampedAllies gives outside an
+	// alliance, and an empty list both yield a summary with every number 0 and no troops.
+	public virtual EncampmentSummary summarizeAllies(UnityScript.Lang.Array allies)
+	{
+		EncampmentSummary summary = new EncampmentSummary();
+		if (allies == null)
+			return summary;
+
+		foreach(EncampedAlliesInfo info in allies)
+		{
+			summary.marchCount++;
+			summary.troopCount += info.troopCount;
+			summary.upkeep += info.upkeep;
+			foreach(EncampedTroopInfo troop in info.troops)
+			{
+				addTroops(summary.troops, troop.unitId, troop.count, troop.upkeep);
+			}
+		}
+		return summary;
+	}
 }
